Tags parse their release notes into Markdown sections, but the only parts that are easy to get at are the first section's title and contents. Anyone who wants a named part of the notes, such as a "Fixes" or "Breaking changes" heading, has to walk the section array and compare titles by hand. Each caller then repeats the same loop and handles case and stray spaces differently. A tag should be able to answer directly whether its notes have a section with a given heading, and return that section's contents. The match should ignore case and surrounding white space.

FromToken reads the release description, which is an empty string when the tag has no release. It runs MarkdownReader over it and stores the result in ReleaseNotesSections. From that array it lifts only index 0 into Title and Description. The comment there says the preamble section is always present and its title is empty unless the notes begin with a headline. So the first block of the notes gets convenient properties, and every later section is reachable only through the raw array.

This is a gap in the class's own job. Release notes are usually organised under headings, and the reason for parsing them into sections is to let consumers pick parts out. Today a consumer who wants the "Fixes" part has to iterate ReleaseNotesSections and compare each Title. That means deciding on case sensitivity and trimming, and coping with an array that is null on a Tag not built through FromToken. That logic belongs next to the sections themselves.

I want two small queries. HasReleaseNotesSection(title) reports whether any section matches. GetReleaseNotesSectionContents(title) returns the first matching section's Contents, or string.Empty when nothing matches. That mirrors how a missing release already produces empty ReleaseNotes rather than null. Both share one title normaliser, so the comparison rule lives in one place.

The code suggests another option: a finder that returns the MarkdownSection itself, or null. I avoid it because this file never shows what MarkdownSection is. It only reads Title and Contents from it. If it happens to be a struct, a nullable return would not compile, and FirstOrDefault would quietly hand back a default section instead of "not found". Returning a bool and a string works either way. The contents query projects to Contents before FirstOrDefault, so a miss becomes null and then string.Empty. It never becomes a default section. I also do not add more Title-like properties for specific headings, because heading names are the caller's convention, not this class's.

For matching, both sides are trimmed, with a null section title treated as empty. They are then compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, and ignoring case covers "fixes" against "Fixes". The first match wins. If the notes repeat a heading, that is the same order the parser produced and the same order a hand-written loop would use. System.Linq is already imported, so Any, Where, Select and FirstOrDefault need no new using.

Edge cases. A null title argument throws ArgumentNullException. Otherwise it would normalise to an empty string and silently match the preamble. An explicit empty or all-whitespace title, on the other hand, does match the preamble, because its title is empty when the notes do not open with a headline. That is consistent and gives another route to Description. If ReleaseNotesSections is null, HasReleaseNotesSection returns false and the contents query returns string.Empty. A tag without a release still gets sections parsed from an empty string, so it has at least the preamble. Looking up a real heading on it simply misses.

Nothing existing changes. FromToken, the stored properties, the JSON converter path that calls FromToken, and the Title and Description values all stay as they are. The additions are public methods and one private static helper, so the class's serialised shape, which comes from the converter, is unaffected. I extend the doc comments on ReleaseNotesSections and Description to point at the new lookups, so readers of those properties find them.

An example: release notes of "Intro text", then a "## Fixes" heading, then "- crash on start". The parser probably yields a preamble section with an empty title and a section titled "Fixes". Today Title is "" and Description is the preamble's contents, and getting the fixes means a manual loop. With the change, HasReleaseNotesSection("fixes") and HasReleaseNotesSection("  Fixes ") both return true. GetReleaseNotesSectionContents("FIXES") returns whatever Contents the reader assigned to that section. GetReleaseNotesSectionContents("Breaking changes") returns string.Empty and HasReleaseNotesSection("Breaking changes") returns false. For a tag whose "release" token is null, every lookup except an empty title returns false or string.Empty.

Tests should pin down the following. Matching ignores case and outer white space on both the argument and the section title. The first of two equally titled sections wins. A miss yields string.Empty and false. A null argument throws. An empty title finds the preamble. A Tag created with new Tag(), so with no sections, gives false and string.Empty instead of throwing.

@@ -46,8 +46,26 @@
 
         /// <summary>
         /// Gets the sections parsed from the Markdown text.
+        /// Use <see cref="HasReleaseNotesSection"/> and <see cref="GetReleaseNotesSectionContents"/>
+        /// to look a section up by its title.
         /// </summary>
         public MarkdownSection[] ReleaseNotesSections { get; private set; }
+
+        /// <summary>
+        /// Determines whether the release notes contain a section with the given title.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="title">The section title to look for.</param>
+        /// <returns><c>true</c> if a matching section exists; otherwise <c>false</c>.</returns>
+        public bool HasReleaseNotesSection(string title)
+        {
+            if (title == null)
+                throw new ArgumentNullException(nameof(title));
+
+            var wanted = NormalizeSectionTitle(title);
+            return ReleaseNotesSections != null &&
+                ReleaseNotesSections.Any(section => string.Equals(NormalizeSectionTitle(section.Title), wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Gets the commit information for this tag.
@@ -66,8 +84,27 @@
 
         /// <summary>
         /// Gets the contents of the first release notes section.
+        /// Use <see cref="GetReleaseNotesSectionContents"/> for the contents of other sections.
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the contents of the first release notes section with the given title.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="title">The section title to look for.</param>
+        /// <returns>The section contents, or an empty string if no section matches.</returns>
+        public string GetReleaseNotesSectionContents(string title)
+        {
+            if (title == null)
+                throw new ArgumentNullException(nameof(title));
+
+            var wanted = NormalizeSectionTitle(title);
+            return ReleaseNotesSections?
+                .Where(section => string.Equals(NormalizeSectionTitle(section.Title), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(section => section.Contents)
+                .FirstOrDefault() ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets the changes in this tag.
@@ -78,5 +115,10 @@
         /// Gets the release files in this tag.
         /// </summary>
         public Release[] Releases { get; internal set; }
+
+        private static string NormalizeSectionTitle(string title)
+        {
+            return (title ?? string.Empty).Trim();
+        }
     }
 }
